The tests for the db4o files mostly check only the object they act on. A lookup that should skip a similarly named object never shows that this object was stored, the delete and update tests have nothing nearby that could be harmed, and the clearing test covers only top-level objects. An operation that reaches too far, or not far enough, can pass. Each test should also establish what its operation must leave alone, what a query by example finds when fewer or more fields are set, and that clearing removes nested objects while leaving dbm.yap usable.

These tests share one shape: store something, close the container, reopen it, act, and check the object that was acted on. That proves the operation does something. It says much less about where the operation stops, and for a store shared by several kinds of object, stopping in the right place matters just as much.

The clearest case is the lookup by InterfaceName. The test stores a second QueryModel whose name is the tag plus "-other", and its comment says this object shows that the match is exact. But only the query for the tag itself runs afterwards. If the second object never reached the file, Assert.Single(list) would still pass, and the exactness claim would rest on nothing. I want the second name queried as well, so that the single hit is known to be a choice between two stored objects.

I also give that second object data of its own. With tag T, the present test finds one object whose first SXX has ZSXM_DM "10210" and stops there. Under the new lines the query for T still gives "10210", and the query for T plus "-other" gives one object whose first SXX has "10220". That shows the two graphs are kept apart on disk. I could instead assert that the second object's Data is null, but that only shows an absence, while a distinct value has to make the whole round trip.

The query by example has a different gap. It runs one example, ZSXM_DM "A" with the shared ZSPM_DM, and gets "甲". The claim that unset fields are not compared is therefore tested only for IsCheck and ZSPMMC, and nothing shows that IsCheck is compared when it is set to true. Three further examples on the same two objects settle this. ZSPM_DM alone should find two. ZSPM_DM with IsCheck true should find only "甲", because "乙" is stored without IsCheck. ZSXM_DM "B" with IsCheck true should find nothing, since each value is stored but never on the same object.

For the example that finds two objects I check only the count. Nothing in the test asks for an order, and pinning one would tie it to how the container happens to walk its index or extent. The other examples identify the objects well enough. The count comes from the set that db4o returns, so no extra machinery is needed.

The update test says that storing an object taken from the open container changes it in place. It checks for one request with a Response, but not that the rest of the request survives. A store that wrote the new Response and lost ND would pass today. I add a check that ND is still "2024", and another that Response is null when the request is first read back, so that the final Assert.NotNull can only be satisfied by the later Store.

A second request with ND "2023" goes into the same file and is never touched again. After the update it should still be a single object, with "2023" and no Response. Today, an update that somehow landed on every request of the class would go unnoticed, because the only request queried is the one that was meant to change.

The delete test has the same blind spot in a sharper form. It stores one JGCode, deletes it and finds none. A deletion that emptied the whole class would give exactly the same result. With a second JGCode beside it, the query for the code should still be empty and the query for the code plus "-other" should give one. I keep the existing fresh key and derive the second one from it, so both stay private to a single run even though the files remain in place.

The clearing test needs care in the other direction as well. It stores a QueryModel with no Data and a bare QUERY_SBF_XTCS_Request, so every program object in the file is one passed straight to Store. In practice a QueryModel probably carries a response, and its nested pieces become stored objects of their own. If Clear handled only the outer classes, the leftovers would stay in dbm.yap and the present assertions would not notice. So I give the QueryModel a response holding one SXX and require that no response and no SXX remain afterwards.

An empty result proves nothing if the object was never there, which is the same flaw as in the first test. So the clearing test also confirms that exactly one SXX is present before the container closes and Clear runs. That count is safe, because the test deletes dbm.yap at the start and the file holds only what it stores. The comment about three stored objects stops being accurate once nested ones are included, so it has to be reworded.

Clearing should also empty the file without spoiling it. After the checks I store a QueryModel again, reopen dbm.yap and expect one QueryModel and still one Version. I considered checking in the same test that dbs.yap is untouched by Clear, but the test speaks only of dbm, and whether that is a promise of DBHelper still has to be checked. I would rather not pin it on a guess.

I keep the additions inside the existing tests instead of writing parallel ones. The setup is already there, and each new check answers the question its test raises. A shared helper for storing and reopening would hide the close and reopen steps, which are the point here. None of the existing assertions is dropped or loosened, and DBHelper itself needs no change. I also describe the neighbouring objects in the opening comment, so that whoever adds the next test knows to include one.

@@ -2,8 +2,10 @@
  * Stores objects in the db4o files behind DBHelper, closes the container and reopens it, so that
  * what each test reads comes from dbs.yap or dbm.yap on disk rather than from memory. Most tests
  * leave the files in place, so a fresh GUID in each test's key keeps its queries to its own
- * objects. The last test deletes dbm.yap first and checks that DBHelper.Clear removes only the
- * program's own classes. All of them run in the "db4o files" collection, so no other class of that
+ * objects. Beside the object it works on, each test stores others that the operation has to leave
+ * alone, and checks those too. The last test deletes dbm.yap first and checks that DBHelper.Clear
+ * removes only the program's own classes, nested objects included, and leaves a file that can still
+ * be used. All of them run in the "db4o files" collection, so no other class of that
  * collection touches the files at the same time.
  */
 using System;
@@ -28,18 +30,25 @@
             var db = DBHelper.GetDBS();
             db.Store(new QueryModel { InterfaceName = tag, Data = new QUERY_SBF_XTCS_Response { SXXXX = new SXXXX { SXX = new[] { new SXX { ZSXM_DM = "10210" } } } } });
             // A second object whose name only starts with the tag shows that the query matches the
-            // name exactly, so Assert.Single expects one hit.
-            db.Store(new QueryModel { InterfaceName = tag + "-other" });
+            // name exactly, so Assert.Single expects one hit. Its data differs from that of the
+            // first object, so the two can be told apart when they are read back.
+            string other = tag + "-other";
+            db.Store(new QueryModel { InterfaceName = other, Data = new QUERY_SBF_XTCS_Response { SXXXX = new SXXXX { SXX = new[] { new SXX { ZSXM_DM = "10220" } } } } });
             db.Close();
 
             db = DBHelper.GetDBS();
             var list = db.Query<QueryModel>(s => s.InterfaceName == tag);
+            var others = db.Query<QueryModel>(s => s.InterfaceName == other);
             db.Close();
 
             Assert.Single(list);
             // The nested SXXXX and SXX array come back under Data, so storing a QueryModel stores
             // the whole object graph it points to.
             Assert.Equal("10210", ((QUERY_SBF_XTCS_Response)list[0].Data).SXXXX.SXX[0].ZSXM_DM);
+            // The second object is in the file as well, so the single hit above is the query's
+            // choice and not the result of a missing object.
+            Assert.Single(others);
+            Assert.Equal("10220", ((QUERY_SBF_XTCS_Response)others[0].Data).SXXXX.SXX[0].ZSXM_DM);
         }
 
         [Fact]
@@ -59,6 +68,22 @@
             Assert.True(set.HasNext());
             Assert.Equal("甲", (set.Next() as ZSPMDMBCode).ZSPMMC);
             Assert.False(set.HasNext());
+
+            // ZSPM_DM alone is common to both objects, so both are found. Their order is not
+            // promised, so only the count is checked.
+            set = db.QueryByExample(new ZSPMDMBCode { ZSPM_DM = pm });
+            Assert.Equal(2, set.Count);
+
+            // IsCheck true is not the default, so it is compared and rules out the second object.
+            set = db.QueryByExample(new ZSPMDMBCode { ZSPM_DM = pm, IsCheck = true });
+            Assert.True(set.HasNext());
+            Assert.Equal("甲", (set.Next() as ZSPMDMBCode).ZSPMMC);
+            Assert.False(set.HasNext());
+
+            // All the fields that are set have to match on one object: "B" and true are both
+            // stored, but never together.
+            set = db.QueryByExample(new ZSPMDMBCode { ZSXM_DM = "B", ZSPM_DM = pm, IsCheck = true });
+            Assert.False(set.HasNext());
             db.Close();
         }
 
@@ -68,21 +93,32 @@
             string key = Guid.NewGuid().ToString();
             var db = DBHelper.GetDBS();
             db.Store(new QUERY_SBF_XTCS_Request { SBJBJG_DM = key, ND = "2024" });
+            // A second request lies beside the first one and is never stored again.
+            string other = key + "-other";
+            db.Store(new QUERY_SBF_XTCS_Request { SBJBJG_DM = other, ND = "2023" });
             db.Close();
 
             db = DBHelper.GetDBS();
             // The request comes out of the open container, so storing it again updates that same
             // object instead of adding a copy, which Assert.Single below checks.
             var req = db.QueryByExample(new QUERY_SBF_XTCS_Request { SBJBJG_DM = key }).Next() as QUERY_SBF_XTCS_Request;
+            // No Response is in the file yet, so the one found at the end comes from this update.
+            Assert.Null(req.Response);
             req.Response = new QUERY_SBF_XTCS_Response();
             db.Store(req);
             db.Close();
 
             db = DBHelper.GetDBS();
             var list = db.Query<QUERY_SBF_XTCS_Request>(r => r.SBJBJG_DM == key);
+            var others = db.Query<QUERY_SBF_XTCS_Request>(r => r.SBJBJG_DM == other);
             db.Close();
             Assert.Single(list);
             Assert.NotNull(list[0].Response);
+            // The field that was not changed keeps its value, and the second request is as it was.
+            Assert.Equal("2024", list[0].ND);
+            Assert.Single(others);
+            Assert.Equal("2023", others[0].ND);
+            Assert.Null(others[0].Response);
         }
 
         [Fact]
@@ -91,6 +127,9 @@
             string code = Guid.NewGuid().ToString();
             var db = DBHelper.GetDBS();
             db.Store(new JGCode { Code = code });
+            // A second object of the same class has to outlive the first one.
+            string other = code + "-other";
+            db.Store(new JGCode { Code = other });
             db.Close();
 
             db = DBHelper.GetDBS();
@@ -100,20 +139,24 @@
 
             db = DBHelper.GetDBS();
             Assert.Empty(db.Query<JGCode>(j => j.Code == code));
+            Assert.Single(db.Query<JGCode>(j => j.Code == other));
             db.Close();
         }
 
         [Fact]
         public void ClearEmptiesOnlyTheMelraFenClassesOfDbm()
         {
-            // With dbm.yap deleted, the file holds only the three objects stored below.
+            // With dbm.yap deleted, the file holds only what is stored below.
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + "dbm.yap");
             var db = DBHelper.GetDBM();
-            db.Store(new QueryModel { InterfaceName = "QUERY_SBF_DJXX:XNH" });
+            db.Store(new QueryModel { InterfaceName = "QUERY_SBF_DJXX:XNH", Data = new QUERY_SBF_XTCS_Response { SXXXX = new SXXXX { SXX = new[] { new SXX { ZSXM_DM = "10210" } } } } });
             db.Store(new QUERY_SBF_XTCS_Request { ND = "2024" });
             // System.Version is not a MelraFen type, so Clear is expected to leave this one object
             // in place.
             db.Store(new Version(1, 2));
+            // The SXX is stored only as a part of the QueryModel. Unless it is there now, finding
+            // none after Clear would prove nothing.
+            Assert.Single(db.Query<SXX>());
             db.Close();
 
             DBHelper.Clear();
@@ -121,6 +164,17 @@
             db = DBHelper.GetDBM();
             Assert.Empty(db.Query<QueryModel>());
             Assert.Empty(db.Query<QUERY_SBF_XTCS_Request>());
+            // Nested objects have to go too, not only those that were passed to Store.
+            Assert.Empty(db.Query<QUERY_SBF_XTCS_Response>());
+            Assert.Empty(db.Query<SXX>());
+            Assert.Single(db.Query<Version>());
+
+            // The cleared file still takes new objects and keeps them.
+            db.Store(new QueryModel { InterfaceName = "QUERY_SBF_DJXX:XNH" });
+            db.Close();
+
+            db = DBHelper.GetDBM();
+            Assert.Single(db.Query<QueryModel>());
             Assert.Single(db.Query<Version>());
             db.Close();
         }
